Scenes can be told it is night, but nothing ever looks like night. The manager carries night and day colours, night and day light rotations and a blend time in the inspector, yet going to night only sets a flag and plays a light spin that ends where it began. There is also no call for returning to day.

Let a scene opt in to a smooth change of tint and light angle in both directions, replacing the spin, and open at its configured time of day. Reversing midway must not jump, and an explicitly set light rotation must win. Scenes that do not opt in behave as today.

SetNight does two things today: it sets Night to true and asks LeanTween to rotate LightParent by 360 degrees around Vector3.forward over one second. A full turn ends at the orientation it started from, as the comment there says, so once the second is over the lighting is what it was before. The only lasting result is the flag.

The fields beside it describe something richer. NightColor, DayColor, LerpTime, nightRotation and dayRotation are all public and so appear in the inspector, and adjustments is filled in Start from the first preset's profile. Update, where a gradual change would naturally run, is empty. The inputs for a day and night transition exist and this component does not act on them. Other code may read those fields, which still has to be checked, so I keep their names and types.

The colour target follows from the type of adjustments. ColorAdjustments has one colour parameter, colorFilter, so NightColor and DayColor most plausibly belong there. I write it through Override, because a plain value assignment has no visible effect when the profile leaves that parameter unticked. Start reads Volume.profile rather than the shared profile, so at runtime the writes land on the volume's own instance and not on the asset.

I put the behaviour behind a new public bool, BlendDayNight, which defaults to false. The reason is the default of a Color field: a scene that never filled in NightColor holds black, and multiplying the image by a black filter blanks the screen. Making SetNight always apply the colours would do that to any such scene. With the option off, SetNight still sets the flag and plays the same spin.

With the option on, the spin has to go rather than run alongside. LightObject is probably a child of LightParent, and SetLightRotation works in world space. If LerpTime were 0.5, the blend would finish while the parent was still turning, and the rest of the spin would carry the light away from nightRotation. Returning from SetNight before the tween avoids that fight completely, and the light's own movement gives the visual cue instead.

For the blend itself I considered LeanTween.value, since the library is already in use here. Reversing would then mean tracking and cancelling a running tween, and the colour and light parts would need separate handles so that one could be stopped alone. A few private fields advanced from the empty Update are simpler. BeginBlend records the current filter colour and light rotation as the start, picks the targets from Night, and resets the elapsed time. ApplyBlend writes the interpolated values and ends the blend once its argument reaches one.

Take LerpTime of 2, a white filter, a NightColor of (0.2, 0.3, 0.6), a light at (50, 0, 0) and a nightRotation of (10, 0, 0). Under the present lines, SetNight leaves the filter white and, after the spin, the light at 50 degrees. With the option on, one second in, the filter is (0.6, 0.65, 0.8) and the light is at 30 degrees about x; at two seconds both sit on their night values.

If SetDay arrives at that one second mark, with DayColor white, the new blend starts from (0.6, 0.65, 0.8), not from NightColor. One second later it is at (0.8, 0.825, 0.9). That is why the start values are read from the live objects: starting from the opposite configured value would make the picture jump on every quick reversal. The targets are also stored when the blend begins, so a direct write to the public Night field halfway through cannot swap the destination.

SetDay is the missing counterpart. With the option off it only clears Night. I deliberately give it no spin, because a day call soon after a night call would overlap two tweens on LightParent, and the second could take a half-turned parent as its starting point. The flag is still useful on its own to anything that reads it.

LerpTime can be zero, and is zero on a component nobody has tuned. Dividing by it would be wrong, so Update passes one in that case and the change completes on the next frame. The adjustments field may be null when the first profile has no ColorAdjustments, as the comment in Start warns, so the colour part is skipped then while the light still turns. Rotation uses Slerp, which takes the shorter way round; day and night angles exactly 180 degrees apart leave the direction of travel open, and a scene that cares should choose slightly different angles.

Two more places need to cooperate. Start applies the blend at full strength when the option is on, so a scene opens in the state Night names, and a SetNight that ran before Start still gets its colour even though adjustments was not ready. SetLightRotation drops the light part of any running blend, otherwise the next Update would overwrite the rotation the caller just asked for. The tint carries on, since the caller said nothing about it. The tint only touches the first preset's profile, because that is the one Start caches, and the file header should say so.

A play mode test should pin down the example above at the midpoint and at the end, the reversal starting from the midpoint colour, and LerpTime of zero finishing after one frame. It should also check that SetLightRotation during a blend holds its value while the filter keeps moving, and that a profile without ColorAdjustments raises nothing. For the option being off, it is enough to assert that SetNight leaves the filter and the light's final rotation alone and that SetDay clears Night.

@@ -3,6 +3,8 @@
  * SelectPostPreset turns on the volume whose Identifier matches and turns every other one off.
  * GetCurrentPreset reads back the first active one. At Start, the ColorAdjustments override of the
  * first preset's profile is cached in adjustments.
+ * With BlendDayNight on, SetNight and SetDay blend that override's colour filter and the rotation
+ * of LightObject towards the night or day values. Only the first preset's profile is tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
             // Needs at least one preset; adjustments stays null if that profile has no
             // ColorAdjustments.
             Presets[0].Volume.profile.TryGet<ColorAdjustments>(out adjustments);
+
+            if (BlendDayNight)
+            {
+                // Open at the time of day given by Night, without a visible transition.
+                BeginBlend();
+                ApplyBlend(1f);
+            }
         }
 
         public GameObject LightParent;
@@ -58,9 +67,19 @@
 
         private void Update()
         {
+            if (!blending)
+            {
+                return;
+            }
 
+            blendElapsed += Time.deltaTime;
+            // Without a positive LerpTime the change completes at once.
+            ApplyBlend(LerpTime > 0f ? blendElapsed / LerpTime : 1f);
         }
 
+        // When on, SetNight and SetDay blend colour and light over LerpTime seconds, and SetNight
+        // no longer spins LightParent. Set the day and night values below before turning it on.
+        public bool BlendDayNight;
         public bool Night;
         public ColorAdjustments adjustments;
         public Color NightColor;
@@ -69,17 +88,76 @@
         public Vector3 nightRotation;
         public Vector3 dayRotation;
 
+        private bool blending;
+        private bool blendingLight;
+        private float blendElapsed;
+        private Color fromColor;
+        private Color toColor;
+        private Quaternion fromRotation;
+        private Quaternion toRotation;
+
         public void SetNight()
         {
             Night = true;
+            if (BlendDayNight)
+            {
+                BeginBlend();
+                return;
+            }
+
             // Spins LightParent a full 360 degrees around Vector3.forward over one second, so it
             // ends at its starting orientation.
             LeanTween.rotateAround(LightParent, Vector3.forward, 360, 1f).setEaseInOutBack();
         }
 
+        /// <summary>
+        /// Without BlendDayNight this only clears Night.
+        /// </summary>
+        public void SetDay()
+        {
+            Night = false;
+            if (BlendDayNight)
+            {
+                BeginBlend();
+            }
+        }
+
         public void SetLightRotation(Vector3 rotation)
         {
+            // An explicit rotation wins over a running blend; the colour keeps blending.
+            blendingLight = false;
             LightObject.transform.rotation = Quaternion.Euler(rotation);
+        }
+
+        // Starts from the current colour and rotation, so reversing midway does not jump.
+        private void BeginBlend()
+        {
+            blending = true;
+            blendingLight = true;
+            blendElapsed = 0f;
+            if (adjustments != null)
+            {
+                fromColor = adjustments.colorFilter.value;
+            }
+            toColor = Night ? NightColor : DayColor;
+            fromRotation = LightObject.transform.rotation;
+            toRotation = Quaternion.Euler(Night ? nightRotation : dayRotation);
+        }
+
+        private void ApplyBlend(float t)
+        {
+            if (adjustments != null)
+            {
+                adjustments.colorFilter.Override(Color.Lerp(fromColor, toColor, t));
+            }
+            if (blendingLight)
+            {
+                LightObject.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+            }
+            if (t >= 1f)
+            {
+                blending = false;
+            }
         }
 
         /// <summary>
